An event request has a single OnComplete, and every outcome of send is reported to whatever sits there when the outcome arrives. Two parts of a program sharing one request therefore cannot each hear only about their own sends, and swapping OnComplete misdirects answers still under way. Let a caller of the EventRequest class pass send a timeout, a receiver for that one send, and a tag. A null receiver means nobody listens to that send, even if OnComplete is set. Existing send calls keep following OnComplete, and Dispose must silence the new sends too.

Today send takes a timeout and a tag, and nothing else distinguishes one send from another. The pooled Session carries the Tag, but when reply, delivery, fail or timeout comes in, it asks Host.OnComplete who should be told. That property belongs to the request and not to the send, so the tag is private to each send while the listener is shared by all of them.

The consequence shows as soon as the listener changes. Say OnComplete is A and I call send(500, "a"), then set OnComplete to B and call send(500, "b"). If both replies arrive afterwards, B receives both of them, one with tag "a" and one with tag "b". A hears nothing about the send made while it was listening, and B has to cope with a tag it never issued.

The same sharing decides whether an answer is wanted at all. The reply-free completer is chosen by testing OnComplete for null at the moment of sending. So there is no way to make one silent send on a request that normally listens, short of clearing the property for a moment, and that would also deafen every send still under way. multicast already does better: it accepts a receiver per call and treats null as nobody listening.

One cure would be to have every Session capture OnComplete when it is sent. I decide against it, because it silently changes what existing callers get. Someone who replaces OnComplete in order to take over the outstanding sends would lose them, and someone who clears it to stop notifications would keep being called. The live lookup is therefore behaviour to preserve for the existing calls, and the per-send receiver has to be something a caller asks for.

So I want a third form of send, with timeout, receiver and tag. The tag is deliberately not optional there. With a default, a two-argument call such as send(500, x), where x happens to be typed as a receiver and is meant as a tag, would start binding to the new form and change meaning. With three required arguments no present call can match it, since the existing forms take at most two.

The Session needs to know which of the two modes it is in. A null field alone is not enough, because null has a meaning of its own in the new form: nobody listens, even with OnComplete set. I keep a flag next to the receiver. follow puts the Session in the old mode, attach gives it its own receiver, possibly null, and the Receiver property answers who should be told right now. All four callbacks go through that property.

Reading it once into a local has a small side benefit. At present each callback tests Host.OnComplete and then reads it again for the call, so if Dispose clears it on another thread between the two reads, the call hits a null reference. With one read, the callback either reaches the receiver it found or skips it. I don't claim this makes the class thread-safe; it only removes that particular gap.

Dispose needs care. Its present promise is that pending sessions close without notifying anyone, and it keeps that promise merely by setting OnComplete to null. A receiver stored in a Session would escape it and be called after the request is disposed. I could keep a list of pending sessions and walk it, but that means bookkeeping on every send and every close, plus locking if the callbacks run on another thread, which they probably do.

A counter does the same job with less. The request holds an epoch, attach stamps its value into the Session, and Dispose raises it. A send attached at epoch 0 finds epoch 1 after Dispose, so Receiver yields null: a reply closes quietly, a delivery closes at once, a timeout closes and returns -1. That matches what a send without a listener does today. A send made after Dispose is stamped with 1 and reports normally, just as setting OnComplete again after Dispose works now.

Pooling brings one more point. An idle Session should not keep somebody's receiver alive until it is next used, and it certainly must not carry that receiver into another send. release therefore detaches it before returning the Session to the pool, and the unresolved-address path goes through release too instead of calling pool.free itself. Each send then states its mode explicitly right after alloc, so a reused Session that last had its own receiver goes back to following OnComplete when a plain send takes it.

Both public forms share the actual request, so I move that part into a private start method and leave its argument order alone. The completer test becomes sa.Receiver == null. In the failure path I have to read the receiver before release, because release forgets it; after that the local UnresolvedURL failure goes out with the same null request, null backpath and tag as before, and still after the Session has been returned.

With the new form the earlier example becomes send(500, A, "a") and send(500, B, "b"): A gets the reply tagged "a" and B the one tagged "b", whatever OnComplete holds. If A's timeout returns 200, that send waits a further 200 while B's is unaffected; if it returns 0, the Session closes and -1 goes back, as under the present rule. send(500, null, "c") goes out reply-free even when OnComplete is set, and no outcome of it reaches OnComplete.

The constructor keeps its signature, so ClientEvent, which builds the request from itself, the user, address, vid and arguments, is unaffected. The new form lives on EventRequest only. Code that holds the request as iEventRequest won't see it until the interface offers it as well, and whether that is wanted has to be checked against any other implementers. Adding a member there could break them, so I keep this step additive and confined to the class.

Tests should pin down the routing first: two sends with different receivers, answered in reverse order, each reaching its own receiver with its own tag, and OnComplete untouched. Next, a plain send that still follows a swapped OnComplete, including one that reuses a Session last used with its own receiver. Then a null receiver going out reply-free with OnComplete set, an unresolved address reported to the given receiver alone, and silence after Dispose for a pending send, followed by a later send that reports again.

@@ -1,9 +1,10 @@
 /*
  * Sends one event with fixed arguments from a sender to an address. For send, each call takes a
- * pooled Session that acts as the iClient and passes every outcome to OnComplete. multicast uses
- * an EventReplyStream for several receivers instead. The request is its own iPickler, so Args are
- * written by pickle when the packet is built. When nobody listens for the outcome, the packet is
- * marked reply-free. An unresolved address is reported at once as a local UnresolvedURL failure.
+ * pooled Session that acts as the iClient and passes every outcome to OnComplete, or to the
+ * receiver given for that one send. multicast uses an EventReplyStream for several receivers
+ * instead. The request is its own iPickler, so Args are written by pickle when the packet is
+ * built. When nobody listens for the outcome, the packet is marked reply-free. An unresolved
+ * address is reported at once as a local UnresolvedURL failure.
  */
 using Tormeno.Net.Libs;
 using Tormeno.Net.Pkt;
@@ -48,31 +49,81 @@
 
       public object Tag { get; set; } = null;
 
+      // True when the send named its own receiver, which may be null.
+      private bool own;
+      private iReplyReceiver<iEventRequest> ownReceiver;
+      // Host.epoch at the time of attach.
+      private int epoch;
+
+      /// <summary>
+      /// Who is told about this send right now, or null if nobody is. A plain send follows
+      /// Host.OnComplete; a send with its own receiver keeps it until the host is disposed.
+      /// </summary>
+      public iReplyReceiver<iEventRequest> Receiver
+      {
+        get
+        {
+          if (!own)
+            return Host.OnComplete;
+          return (epoch == Host.epoch) ? ownReceiver : null;
+        }
+      }
+
+      /// <summary>
+      /// Reports the outcome to whatever Host.OnComplete holds when it arrives.
+      /// </summary>
+      public void follow()
+      {
+        own = false;
+        ownReceiver = null;
+      }
+
+      /// <summary>
+      /// Reports the outcome to this receiver only; null means that nobody listens.
+      /// </summary>
+      public void attach(iReplyReceiver<iEventRequest> receiver)
+      {
+        own = true;
+        ownReceiver = receiver;
+        epoch = Host.epoch;
+      }
+
+      /// <summary>
+      /// Forgets the send's own receiver, so that an idle pooled session does not hold it.
+      /// </summary>
+      public void detach()
+      {
+        ownReceiver = null;
+      }
+
       /// <summary>
       /// The reply receiver always gets a null value here.
       /// </summary>
       public void reply(iClientSession ses, SerialStream data)
       {
-        if (Host.OnComplete != null)
-          Host.OnComplete.reply(Host, null, ses.SenderVID, ses.ReplyBackpath, Tag);
-        close(ses);
-      }
-
-      /// <summary>
-      /// If OnComplete.delivery returns true, the session stays open and waits for the reply;
+        var receiver = Receiver;
+        if (receiver != null)
+          receiver.reply(Host, null, ses.SenderVID, ses.ReplyBackpath, Tag);
+        close(ses);
+      }
+
+      /// <summary>
+      /// If the receiver's delivery returns true, the session stays open and waits for the reply;
       /// otherwise it is closed now.
       /// </summary>
       public void delivery(iClientSession ses)
       {
-        if ((Host.OnComplete != null) && Host.OnComplete.delivery(Host, ses.Packet.TRN().BPath, Tag))
+        var receiver = Receiver;
+        if ((receiver != null) && receiver.delivery(Host, ses.Packet.TRN().BPath, Tag))
           return;
         close(ses);
       }
 
       public void fail(iClientSession ses, ResultCode rc)
       {
-        if (Host.OnComplete != null)
-          Host.OnComplete.fail(Host, eErrorSide.Remote, rc, ses.Packet.TRN().BPath, Tag);
+        var receiver = Receiver;
+        if (receiver != null)
+          receiver.fail(Host, eErrorSide.Remote, rc, ses.Packet.TRN().BPath, Tag);
         close(ses);
       }
 
@@ -82,9 +133,10 @@
       /// </summary>
       public int timeout(iClientSession ses)
       {
-        if (Host.OnComplete != null)
+        var receiver = Receiver;
+        if (receiver != null)
         {
-          var t = Host.OnComplete.timeout(Host, Tag);
+          var t = receiver.timeout(Host, Tag);
           if (t > 0)
             return t;
         }
@@ -105,6 +157,8 @@
 
     Pool<Session> pool;
     ClientEvent eve;
+    // Raised by Dispose; a receiver attached to a send under an older value is no longer told.
+    int epoch = 0;
 
     public EventRequest(ClientEvent eve, iUser user, iNetAddress addr, int vid, Tuple arg)
     {
@@ -119,6 +173,7 @@
 
     public void release(Session ses)
     {
+      ses.detach();
       pool.free(ses);
     }
 
@@ -143,27 +198,45 @@
 
     public void send(int timeout, Object tag = null)
     {
+      var sa = pool.alloc();
+      sa.follow();
+      start(sa, timeout, tag);
+    }
+
+    /// <summary>
+    /// Sends the event and reports its outcome to the given receiver instead of OnComplete.
+    /// With a null receiver nobody is told about this send, even if OnComplete is set.
+    /// </summary>
+    public void send(int timeout, iReplyReceiver<iEventRequest> receiver, Object tag)
+    {
+      var sa = pool.alloc();
+      sa.attach(receiver);
+      start(sa, timeout, tag);
+    }
+
+    private void start(Session sa, int timeout, Object tag)
+    {
       // Each send has its own pooled Session, so several sends in flight keep separate tags.
-      var sa = pool.alloc();
       sa.Tag = tag;
       try
       {
         // This request is passed as the pickler and the pooled Session as the client. The
-        // reply-free completer is passed only when OnComplete is null.
+        // reply-free completer is passed only when nobody listens to this send.
         Event.Interface.Point.request(Sender, Address, VID,
                             eve,
                             this,
                             sa,
                             timeout,
-                            (OnComplete == null) ? Stuff.ReplyFreePacketCompleter : null);
+                            (sa.Receiver == null) ? Stuff.ReplyFreePacketCompleter : null);
       }
       catch (UnresolvedAddressException)
       {
-        // The Session is returned at once. The failure is reported with a null request and a null
-        // backpath.
-        pool.free(sa);
-        if (OnComplete != null)
-          OnComplete.fail(null, eErrorSide.Local, new ResultCode(eNetResult.UnresolvedURL), null, tag);
+        // The Session is returned at once and forgets its receiver, so that is read first. The
+        // failure is reported with a null request and a null backpath.
+        var receiver = sa.Receiver;
+        release(sa);
+        if (receiver != null)
+          receiver.fail(null, eErrorSide.Local, new ResultCode(eNetResult.UnresolvedURL), null, tag);
       }
     }
 
@@ -203,11 +276,13 @@
     #endregion iPickler
 
     /// <summary>
-    /// Only OnComplete is detached; sessions still pending then close without notifying anyone.
+    /// OnComplete and the receivers given to single sends are detached; sessions still pending
+    /// then close without notifying anyone. Receivers given to multicast are not touched.
     /// </summary>
     public void Dispose()
     {
       OnComplete = null;
+      epoch++;
     }
   }
 }
